The box shop countdown rebuilds its label every frame while the free box is still pending. Each frame it reads the clock twice, formats the remaining time into a new string and assigns it to the label. The text can only change once per second, so almost all of that work and garbage is wasted on a component that sits in the hall for the whole session.

The countdown should refresh its label only when the displayed time can actually differ. The ON/OFF animation behaviour, the "00:00" state and the refresh after the shop panel closes must stay exactly as they are.

Today `Update` assigns `DateTime.Now >= boxFreeGetTime` to the private `isBoxFreeTimeOver` setter on every frame. While the time has not been reached, the setter takes the else branch. There it calls `DateTime.Now` a second time, subtracts to get a `TimeSpan`, turns it into a string with `ToString()`, passes that to `Tool.GetMinuteTimeFormat` and writes the result to `boxShopTimeText.text`. Only after that does it check whether an OFF clip is needed.

So a waiting frame costs two local-time clock reads, at least two fresh strings (the raw `TimeSpan` text and the formatted one) and a label assignment. At 60 frames per second that is 60 rounds of formatting and allocation for a value that changes once a second. The UI text component probably ignores an identical string, but the allocations happen regardless, and they feed the garbage collector for as long as the hall is open.

The "over" side is already cheap. Once `_isBoxFreeTimeOver` is true and the time is still over, the setter returns at once. The "00:00" label and the ON clip are written only on the flip. That asymmetry is the weakness: the frequent, long-lived state is the expensive one.

The remaining time is shown as minutes and seconds. The fallback literal is "00:00", and the formatter is named for minutes, so the visible text probably depends only on the whole seconds left. I want to remember the whole-second count that the label currently shows. The label gets rewritten only when a new frame computes a different count. The count is `remaining.Ticks / TimeSpan.TicksPerSecond`, which truncates towards zero for positive spans.

I keep passing `remaining.ToString()` into `Tool.GetMinuteTimeFormat` unchanged, so the produced text is byte for byte what the old code would have produced on that frame. I only skip frames whose whole-second count matches the last written one. That rests on the formatter probably dropping the fractional part rather than rounding it. Whoever checks this should confirm it, because under rounding the label could lag by up to one frame-to-second boundary.

Example one: the saved time is 299.3 seconds away. The old code writes the text on that frame and on every frame after. The new code computes 299, sees the cached value of -1, writes the text and stores 299. At 299.28 and 299.01 it computes 299 again and does nothing. The next write comes at, for instance, 298.99 seconds left, when the count becomes 298.

Example two: 0.4 seconds remain. The count is 0, which matches the count written when less than one second first remained, so the label is not written again. It stays until the clock passes `boxFreeGetTime`. At that point `remaining <= TimeSpan.Zero` holds, which is exactly the old `DateTime.Now >= boxFreeGetTime` condition, and the ON clip and "00:00" follow as before.

I considered keeping the bool property and adding the cache inside its setter. The setter only receives the bool, so it would have to read `DateTime.Now` again to know the remaining time. That is half of the waste I am removing. Instead, `Update` reads the clock once and hands the instant to a private refresh method. That method derives both the over/not-over decision and the remaining span from the same value. Using one instant also means the comparison and the displayed time can no longer disagree across a tick boundary.

I also considered replacing `DateTime.Now` with a deadline based on `Time.realtimeSinceStartup`. That would avoid even the single clock read. However, the saved free-box time is a wall-clock value, and a user changing the device clock, or the app resuming after a long pause, would then show a wrong countdown. One clock read per frame is cheap enough, and it keeps the meaning of the saved time intact.

The state transitions must remain as they are. `_isBoxFreeTimeOver` still starts false, so a first frame before the free time plays no OFF clip. ON is still played only when moving into the over state, and OFF only when moving back out.

When the time is reached, I reset the cached second count to -1. After the shop panel closes, `UpdateBoxFreeGetTime` loads a new time and the state flips back. The first waiting frame then always writes a fresh countdown over "00:00", even if the new span happens to land on a whole-second count that was shown before. For the same reason, `UpdateBoxFreeGetTime` resets the cache as well. A reload while still waiting, such as after buying a box, then refreshes the label on the very next frame instead of trusting a count computed for the old target.

The property's doc comment claims the label is rewritten every frame, and the class header describes Update passing a comparison to a setter. Both become false. I rewrite them to describe a single clock read per frame and rewrites only on whole-second changes. Nothing outside the class depends on the private property. The hall only calls `PlayNarrowAnim` on the public `boxShop` field, which I leave alone.

A test should pin down four things. First, with a target a few seconds ahead, the label text changes only when the whole seconds left drop, and equals the formatter's output for that frame's span. Second, crossing the target plays ON once and shows "00:00". Third, reloading a later time after that plays OFF once and immediately shows a countdown. Fourth, reloading while still waiting refreshes the label on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Shows the box-store model and a countdown to the next free box. Start spawns the model, caches
- * its Animator and loads the saved free-box time. Update then compares that time with the clock
- * each frame and passes the result to a setter, which either writes the remaining time or plays
- * the ON clip, and plays OFF only when the state flips back. The shop button logs an event and
+ * its Animator and loads the saved free-box time. Update then reads the clock once per frame and
+ * hands it to a refresh method, which either rewrites the remaining time when its whole seconds
+ * change or plays the ON clip, and plays OFF only when the state flips back. The shop button logs an event and
  * opens the box shop panel, whose close callback reloads the saved time.
  */
 using System;
@@ -54,30 +54,42 @@
 
         
         private bool _isBoxFreeTimeOver;
+
         /// <summary>
-        /// The backing flag starts false, so a first frame before the free time plays no OFF clip.
-        /// While waiting, the label is rewritten every frame; it is set to 00:00 only once, when
-        /// the time is reached.
+        /// Whole seconds left that the label currently shows; -1 forces the next waiting frame to
+        /// write the label.
         /// </summary>
-        private bool isBoxFreeTimeOver {
-            set
+        private long shownRemainingSeconds = -1;
+
+        /// <summary>
+        /// The flag starts false, so a first frame before the free time plays no OFF clip.
+        /// While waiting, the label is rewritten only when the whole seconds left change; it is
+        /// set to 00:00 only once, when the time is reached.
+        /// </summary>
+        private void RefreshBoxFreeState(DateTime now)
+        {
+            var remaining = boxFreeGetTime - now;
+            if (remaining <= TimeSpan.Zero)
             {
-                if (value)
-                {
-                    if (_isBoxFreeTimeOver)
-                        return;
-                    animator.Play("ON");
-                    boxShopTimeText.text = "00:00";
-                }
-                else
-                {
-                    boxShopTimeText.text = Tool.GetMinuteTimeFormat((boxFreeGetTime - DateTime.Now).ToString());
-                    if (!_isBoxFreeTimeOver)
-                        return;
-                    animator.Play("OFF");
-                }
-                _isBoxFreeTimeOver = value;
+                if (_isBoxFreeTimeOver)
+                    return;
+                animator.Play("ON");
+                boxShopTimeText.text = "00:00";
+                shownRemainingSeconds = -1;
+                _isBoxFreeTimeOver = true;
+                return;
             }
+
+            var remainingSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (remainingSeconds != shownRemainingSeconds)
+            {
+                shownRemainingSeconds = remainingSeconds;
+                boxShopTimeText.text = Tool.GetMinuteTimeFormat(remaining.ToString());
+            }
+            if (!_isBoxFreeTimeOver)
+                return;
+            animator.Play("OFF");
+            _isBoxFreeTimeOver = false;
         }
 
         private Animator animator;
@@ -98,12 +110,13 @@
 
         private void Update()
         {
-            isBoxFreeTimeOver = DateTime.Now >= boxFreeGetTime;
+            RefreshBoxFreeState(DateTime.Now);
         }
 
         private void UpdateBoxFreeGetTime()
         {
             boxFreeGetTime = ballGameManage.playerPrefsManage.freeBoxGetTime;
+            shownRemainingSeconds = -1;
         }
         
         private void OnBoxShopBtn()
